In temporary mode the option T board turns only a limited number of month placeholders near the viewport into full panels per pass. When more months than that are in range, the rest stay as bare headers until the user scrolls or taps, and the limit can be spent on months above the visible area. Months in or below the view should keep filling in by themselves, without blocking the UI, with on-screen months loading before off-screen ones. The automatic filling must not grow months above the view, because that would move what the user is reading.

In temporary mode the board starts with light header-only placeholders and replaces the ones near the viewport with real month panels. `FlushTemporaryDeferredPanelsInViewport` does this in one pass: it collects the children that overlap a widened viewport, walks them, and stops hydrating placeholders once `createdCount` reaches `TemporaryDeferredMaxHydratePerFlush`. The limit is sensible, since building many panels in one go would hold the UI thread. The gap is what happens to the placeholders it skips: the loop just continues past them and nothing remembers that they were in range.

From the rest of the program I know that this method is called with "initial" at Loaded priority and with "scroll". A board that opens with more months in range than the limit allows therefore stops halfway, and the leftover headers wait for the user to touch something. The user has no cue that a scroll is needed, so a visible month simply looks empty.

The second weakness is order. The candidates are walked in the order they sit in the host, and the range reaches above the view by `buffer`. Suppose for illustration a limit of 2, a view from 900 to 1500 and a buffer of 600, with 28-pixel placeholders at 500, 700, 1000 and 1400. The present loop spends its whole budget on 500 and 700, which are off screen, and leaves the two on-screen months as headers. Continuing alone would repair that eventually, but it would still do the least useful work first.

So I want two things from the same pass: nearest first, and a follow-up when something was left out. For the order I store a distance with each candidate, which is 0 when it touches the view and otherwise the gap to the nearer edge. In the example the distances are 372, 172, 0 and 0, so the months at 1000 and 1400 are hydrated and the other two are skipped. `OrderBy` is a stable sort, so on-screen months keep their top-to-bottom order, which `List.Sort` would not guarantee.

Raising the limit would be the smaller alternative, but it only moves the threshold and makes each pass heavier. Looping inside the method until nothing is left would defeat the limit altogether. It would also work from stale positions, because a new panel is likely taller than its placeholder and pushes later months down only after layout. Posting a new pass to the dispatcher at Background priority lets input and layout run first, and the new pass measures everything again.

Take a second example with the same limit: offset 0, height 600, a buffer of 300, and five placeholders stacked from 0 to 140. Today two become panels and three remain. With the follow-up, if each panel ends up 400 pixels tall, the second pass finds the remaining placeholders at 800, 828 and 856, all within the lower bound of 900, and hydrates two. The third pass finds the last one at 1600, out of range, and stops. The work is therefore bounded by what is near the view, not by how many months exist.

There is a trap in continuing without user action. A month wholly above the view that grows from a header into a panel would probably push the visible content down. During a scroll that is hard to notice and is already what happens today, but on an idle board it would look like the page jumping. I therefore let follow-up passes ignore candidates whose bottom is at or above `viewTop`, and a skipped month of that kind does not request a follow-up either. In the first example the months at 500 and 700 stay as headers until a pass started by the user reaches them.

The comparison is `bottom <= viewTop`, so a month that ends exactly at the view top counts as above. A month that straddles the top is not above, because its own top edge stays put and it only grows downward. At offset 0 nothing can count as above, since `bottom` is at least one pixel past a non-negative position.

Termination deserves care. A follow-up is requested only when a placeholder was skipped, which requires `createdCount` to have reached the limit, and I also require `createdCount` to be greater than zero. Even if someone set the limit to 0, the board would then not post passes forever. Each pass that asks for another has replaced at least one placeholder, so the chain must end.

Several passes can run close together while the user scrolls, and each could ask for a follow-up. A pending flag collapses them into one, and it is cleared before the posted pass runs so that pass can request the next. The posted pass goes through the same entry checks as any other, so it does nothing if the board has left temporary mode or the scroll viewer is hidden. It passes on the original `reason`, so no new reason text appears in whatever uses that string.

When the viewport has no height the method has a separate fallback that takes the first few visible children without applying the per-pass limit. A follow-up has no use for that guess, so it returns before reaching it, while first passes still use the fallback as before. The added parameter is optional and defaults to false, so calls such as `FlushTemporaryDeferredPanelsInViewport("scroll")` compile and mean the same. What a caller does notice is that existing panels in range are also asked to load nearest first, and that panels may appear shortly after the call returns.

A test should open a temporary board with more placeholders in range than the limit, drain the dispatcher without scrolling, and check that every month still in or below the view within range has become a panel. A second should scroll into the middle and check that on-screen placeholders are hydrated before those above, and that those above are untouched by the follow-up. I would also check that the panel list stays in group order when panels are created nearest first. The insertion code probably handles that already, but this order exercises it more than before.

@@ -4,7 +4,8 @@
  * to the maximum minus that offset, with `_hScrollSyncing` blocking the echo. Content-size reports
  * reset both bars' range and decide whether to stay pinned or keep the current offsets. A pending
  * initial sync waits until a positive maximum exists. In temporary mode, header-only placeholders
- * near the viewport become full month panels, and `_monthPanels` stays in `_groups` order. The
+ * near the viewport become full month panels, nearest first and a limited number per pass, with
+ * follow-up passes filling in the rest. `_monthPanels` stays in `_groups` order. The
  * file also handles the three-column call/middle/put layout, the sticky section header and
  * column-width sync.
  */
@@ -501,7 +502,13 @@
         _stickySectionHeader.IsVisible = false;
     }
 
-    private void FlushTemporaryDeferredPanelsInViewport(string reason)
+    // True while a follow-up flush is posted but has not run yet, so overlapping passes share one.
+    private bool _temporaryFlushContinuationPending;
+
+    // `isContinuation` marks a follow-up pass the board started by itself. Such a pass leaves
+    // everything above the view alone, because growing a month there would move the visible rows
+    // without any user action.
+    private void FlushTemporaryDeferredPanelsInViewport(string reason, bool isContinuation = false)
     {
         // Does nothing outside temporary mode, when there are neither panels nor placeholders, or
         // while the scroll viewer is hidden.
@@ -519,6 +526,13 @@
             ? _scroll.Viewport.Height
             : _scroll.Bounds.Height;
         int createdCount = 0;
+        // A follow-up pass only completes a measured viewport, so it never uses the fallback
+        // below.
+        if (isContinuation && viewportHeight <= 0)
+        {
+            return;
+        }
+
         // With no height at all, no position test is possible. The first visible children, up to
         // the fallback count, are hydrated and flushed instead.
         if (viewportHeight <= 0)
@@ -547,7 +561,7 @@
         double buffer = viewportHeight * TemporaryDeferredViewportBufferFactor;
         double candidateTop = Math.Max(0, viewTop - buffer);
         double candidateBottom = viewBottom + buffer;
-        var candidates = new List<Control>();
+        var candidates = new List<(Control Child, double Distance, bool IsAbove)>();
         foreach (var candidate in _monthsHost.Children.OfType<Control>())
         {
             if (!candidate.IsVisible)
@@ -568,21 +582,30 @@
                 ? candidate.Bounds.Height
                 : candidate.DesiredSize.Height;
             double bottom = y + Math.Max(1, height);
-            if (bottom < candidateTop || y > candidateBottom)
-            {
-                continue;
-            }
-
-            candidates.Add(candidate);
-        }
-
-        foreach (var candidate in candidates)
+            bool isAbove = bottom <= viewTop;
+            if (bottom < candidateTop || y > candidateBottom || (isContinuation && isAbove))
+            {
+                continue;
+            }
+
+            // The distance is 0 for anything touching the view, otherwise the gap to its nearer
+            // edge.
+            double distance = Math.Max(0, Math.Max(viewTop - bottom, y - viewBottom));
+            candidates.Add((candidate, distance, isAbove));
+        }
+
+        bool hasRemainingPlaceholders = false;
+        // Nearest first, so the per-flush limit goes to on-screen months before buffered ones. The
+        // sort is stable, which keeps on-screen months in top-to-bottom order.
+        foreach (var (candidate, _, isAbove) in candidates.OrderBy(entry => entry.Distance))
         {
             // Placeholders stop being hydrated once this flush has created the maximum number of
-            // panels. Children that are already panels are still flushed.
+            // panels. Children that are already panels are still flushed. Skipped placeholders in
+            // or below the view are left to a follow-up pass; those above wait for the user.
             if (_temporaryPlaceholderGroups.ContainsKey(candidate) &&
                 createdCount >= TemporaryDeferredMaxHydratePerFlush)
             {
+                hasRemainingPlaceholders |= !isAbove;
                 continue;
             }
 
@@ -594,6 +617,30 @@
 
             panel?.FlushDeferredLoadIfVisible();
         }
+
+        // Requires progress in this pass, so the chain of follow-ups always comes to an end.
+        if (hasRemainingPlaceholders && createdCount > 0)
+        {
+            ScheduleTemporaryFlushContinuation(reason);
+        }
+    }
+
+    private void ScheduleTemporaryFlushContinuation(string reason)
+    {
+        if (_temporaryFlushContinuationPending)
+        {
+            return;
+        }
+
+        _temporaryFlushContinuationPending = true;
+        // Background priority lets input and layout run first, so the next pass sees the positions
+        // left by the panels just created.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // Cleared before the pass runs, so that pass can schedule the next one.
+            _temporaryFlushContinuationPending = false;
+            FlushTemporaryDeferredPanelsInViewport(reason, true);
+        }, DispatcherPriority.Background);
     }
 
     private MonthGroupPanel? ResolveTemporaryPanelForViewportCandidate(
